UncheckTextFile and TogglePackage, in the forms that take both an array and a ClientLayout, each carry their own full copy of the same write sequence and differ only in the closing keyword. A correction to the null handling or the operand order has to be made twice, and the two can drift apart. Keep that sequence in one place, with the written output and public signatures unchanged.

The two-argument UncheckTextFile writes the array if there is one, then the ClientLayout's name followed by the key-1317 string if there is a layout, and finally the keyword for key 390982. The two-argument TogglePackage does exactly the same with key 390991. Even the name lookup is identical, because both call OrderStream.UncheckTextFile. The comment in TogglePackage admits the duplication by saying that only the final keyword differs, but nothing in the code enforces it. Someone who changes one null check or the order of the two optional parts has to remember the other method.

I want one private method that takes the array, the layout and the closing keyword, with each public method reduced to a single call. TogglePackage cannot simply call UncheckTextFile, because that method already ends by writing its own keyword. A boolean that selects between the two keys would work, but it would put knowledge of both commands into the shared method. Passing the keyword keeps each key in the public method it belongs to. I pass it as a string, the form in which it goes to IconFactory.ListImage, so the shared method does not need to know that it comes from ToolboxStream.

This has one small effect on evaluation order. The closing keyword is now looked up before the array and the name are written, where today it is looked up after them. The lookup is probably a plain read from a string table, so this should not matter, and the order in which things reach the stream is the same. The exception behaviour of the name lookup also stays as it is: if it throws, a non-null array has already been written, just as today.

Take TogglePackage with the array {0.5, 0.2} and a null layout. The present lines write the operands 0.5 and 0.2 and then the keyword for 390991, and the new lines write the same. With a null array and a real layout, both versions write the name joined to the key-1317 string in one ListImage call, then the keyword. With both arguments null, only the keyword is written. An empty array is not null, so it is still handed to IconFactory.AllocateDockingPane and gets no special treatment. The explanation of these rules moves to the shared method, and the comment in TogglePackage shrinks to the one difference that remains.

The public signatures do not change, so no caller has to be adapted. PartitionResolver, for one, uses this class to write raw bytes through AllocateDockingPane, which this work does not touch. A test should capture the stream for both public methods with array only, layout only, both parts and neither. It should check that each pair of outputs differs only in the closing keyword and that the array comes before the name when both are given.

@@ -460,10 +460,17 @@
 		
 		public void UncheckTextFile (double[] activeUri, ClientLayout firstNames)
 		{
-			// Either part may be null. The array, if present, is written first. Then the
-			// ClientLayout's name from OrderStream.UncheckTextFile is written followed by the
-			// key-1317 string. The final keyword always comes last, so with both parts null only
-			// that keyword is written.
+			WriteOperandsAndKeyword (activeUri, firstNames, ToolboxStream.ListImage (390982));
+		}
+		
+		/// <summary>
+		/// Shared body of UncheckTextFile and TogglePackage. Either part may be null. The array, if
+		/// present, is written first. Then the ClientLayout's name from OrderStream.UncheckTextFile
+		/// is written followed by the key-1317 string. The keyword always comes last, so with both
+		/// parts null only the keyword is written.
+		/// </summary>
+		private void WriteOperandsAndKeyword (double[] activeUri, ClientLayout firstNames, string keyword)
+		{
 			if (activeUri != null)
 				IconFactory.AllocateDockingPane ((Stream)this.writer.BuildSymbol.ReplaceCommand, activeUri);
 			
@@ -471,7 +478,7 @@
 				string tmp = this.writer.OrderStream.UncheckTextFile (firstNames);
 				IconFactory.ListImage (this.writer.BuildSymbol.ReplaceCommand, tmp + ToolboxStream.ListImage (1317));
 			}
-			IconFactory.ListImage (this.writer.BuildSymbol.ReplaceCommand, ToolboxStream.ListImage (390982));
+			IconFactory.ListImage (this.writer.BuildSymbol.ReplaceCommand, keyword);
 		}
 		
 		public void TogglePackage (double[] activeUri)
@@ -486,16 +493,8 @@
 		
 		public void TogglePackage (double[] activeUri, ClientLayout firstNames)
 		{
-			// Same sequence and the same OrderStream.UncheckTextFile name lookup as
-			// UncheckTextFile; only the final keyword differs.
-			if (activeUri != null)
-				IconFactory.AllocateDockingPane ((Stream)this.writer.BuildSymbol.ReplaceCommand, activeUri);
-			
-			if (firstNames != null) {
-				string tmp = this.writer.OrderStream.UncheckTextFile (firstNames);
-				IconFactory.ListImage (this.writer.BuildSymbol.ReplaceCommand, tmp + ToolboxStream.ListImage (1317));
-			}
-			IconFactory.ListImage (this.writer.BuildSymbol.ReplaceCommand, ToolboxStream.ListImage (390991));
+			// Same sequence as UncheckTextFile; only the final keyword differs.
+			WriteOperandsAndKeyword (activeUri, firstNames, ToolboxStream.ListImage (390991));
 		}
 		
 		public void UnregisterActivity (BookmarkSet stream)
